Pressing Load in the procedure detail fly-in only writes the procedure into the GPS plan. The ATC manager keeps its old planned procedure and runway, the plan still counts as validated, and nothing announces the change. Make this Load take full effect. When the procedure's runway belongs to the plan's departure or destination airport, the plan runway and ATC planned values should follow it, with assigned values set if the force-runway setting for that side is on and cleared otherwise. Every such load should reset validation and the file button, clear the approach overlay and notify listeners.

There are two ways to load a procedure, and they do very different amounts of work. The procedure panel's load marks the plan invalid, clears the approach overlay, updates the ATC manager and finishes with RaiseNewFltPlanEvents(true, false, false). The detail fly-in's load, onAptProcDetailLoadBtn_Clicked, stores the procedure and its transition in DataMgr.GPSFltPlan, sets a runway name for SID and STAR, and flies out. Both buttons mean load to the user, so I want the second to carry the same weight.

An approach shows the gap best. Say the ATC manager plans arrival runway "09" and the user loads an approach to "27" from the fly-in. Under the present lines ActiveApproach becomes the new approach and DestinationWpt becomes its last named waypoint, but this handler never touches ArrivalRwy, PlannedArrivalRunway or PlannedApproach. The GPS plan then flies to "27" while ATC still plans "09".

With the new lines, and with "27" at the plan's destination, the same click sets ArrivalRwy, the destination airport's UserSelectedArrRwy and PlannedArrivalRunway to "27", and PlannedApproach to the loaded approach. If AppSettings.ForceArrRwy is on, the assigned runway and assigned approach take the same values; if it is off, both become null. State ends as INVALID, IsValidated as false, and the listeners hear about it.

The validation side matters as much as the runway. A plan that was validated and then given a different approach is no longer the plan that was checked, yet the present handler leaves State, FileBtnIsChecked and IsValidated exactly as they were. A user could go on as though the old check still covered the new route. So the reset belongs in this handler, whatever happens on the ATC side.

In the procedure panel the full status reset sits inside a comparison: it runs when the planned procedure or the planned runway differs from the panel's. I do not copy that condition into the fly-in. The fly-in also writes ActiveTransitionName, and a user can load the same approach again with another transition. The procedure and runway would then compare as equal although the route has changed, so an unconditional reset is the safer rule here.

The simplest route would be to call the panel's own load handler from the fly-in. That does not work, because that handler reads activeProcType, activeSID, activeSTAR and activeAPPR from aptProcPanel, and those are the panel's selections, not the ones in aptProcDetailPanel. The procedure panel may also not have been built yet when the fly-in is used, which still has to be assumed possible. The fly-in needs its own path, fed from its own panel.

What the two paths can share are the steps that do not depend on a panel. The three status assignments stand in identical form in the SID, STAR and APPR cases, and the fly-in would be a fourth copy, so I give them one method, ResetFltPlanStatus. The dispatcher call that clears the overlay and unticks btnApprRte becomes ClearApprDisplay. The procedure panel runs the same assignments at the same points as before, so its results do not change.

The runway part splits naturally by end of the flight. SetLoadedDepartureRwy handles a SID and SetLoadedArrivalRwy handles both STAR and approach, since those two share the arrival runway. Each returns whether it accepted the runway, and the matching case then writes its planned and assigned procedure only on true. That keeps the runway and the procedure in the ATC manager moving together, so ATC never holds a new approach beside the old runway.

The acceptance test guards against a real mix-up. OnApproachBtn_Clicked, as I understand the program, opens the fly-in for whichever airport is selected, and that need not be the destination. Planning an arrival at a runway of some other field would be worse than leaving ATC alone. So the runway's own Airport is compared by IcaoCode with the plan's departure or destination airport, and a mismatch leaves the plan runway and every ATC value untouched.

In that mismatch case the procedure itself still goes into the GPS plan, because the present handler does that without any test and I do not want to take it away. The plan is still marked invalid and the events are still raised, which is right, since ActiveApproach or its siblings really did change. Refusing the load outright would be a different decision, and the request does not ask for it.

A missing runway follows the same path. A circling approach, or a STAR loaded with an empty runway name, probably yields a null Runway or ActiveRunway. With no runway there is no way to tell which airport it belongs to, so the helper returns false and ATC keeps what it had. For SID and STAR I read ActiveRunway only after ActiveRunwayName is set, because the former is probably resolved from the latter; that is worth confirming in the procedure classes.

For the assigned values I use AppSettings.ForceDepRwy and AppSettings.ForceArrRwy instead of a flag on the procedure panel. The settings exist independently of any panel, so the fly-in can read them safely. When the setting is off I write null instead of leaving the old value, because an assigned runway "09" beside a planned "27" would be the same disagreement moved one step along.

Order matters in a few places. The overlay is cleared first, and Dispatcher.Invoke waits for that to finish, so the old approach is gone from the display before the plan changes. The events come after the switch, when the plan and ATC already agree, and before FlyOut. The comment in the panel's load that calls it the only place passing true as the first argument stops being accurate, so it has to mention the fly-in as well.

A test should pin the approach case with ForceArrRwy both on and off, checking the planned and assigned values each time, and the same for a SID with ForceDepRwy. It should load an approach whose runway lies at another airport and confirm that ArrivalRwy and the ATC values stay put while ActiveApproach changes. Last, it should reload the same approach with a different transition on a validated plan and expect IsValidated to be false and one notification to be raised.

@@ -255,9 +255,8 @@
         private void OnAptProcPanel_LoadBtnClicked(object sender, RoutedEventArgs e)
         {
             DataMgr.GPSFltPlan.State = FltPlanState.INVALID;
-            // Dispatcher.Invoke is synchronous, so the overlay is cleared before the switch below
-            // changes the plan.
-            Application.Current.Dispatcher.Invoke(new Action(() => { mainWindowVM.ClearApprOverlay(); MainWindowVM.mnWindow.btnApprRte.IsChecked = false; }));
+            // The overlay is cleared before the switch below changes the plan.
+            ClearApprDisplay();
 
             switch (aptProcPanel.activeProcType)
             {
@@ -280,10 +279,7 @@
                                 ATCMgr.PlannedSID = aptProcPanel.activeSID;
                                 ATCMgr.PlannedDepRunway = aptProcPanel.activeSID.ActiveRunway;
 
-                                // Reset Fltplan status
-                                DataMgr.GPSFltPlan.State = FltPlanState.INVALID;
-                                FileBtnIsChecked = false;
-                                IsValidated = false;
+                                ResetFltPlanStatus();
                             }
 
                             // Update ATC Assigned
@@ -323,10 +319,7 @@
                                 ATCMgr.PlannedArrivalRunway = aptProcPanel.activeSTAR.ActiveRunway;
                                 ATCMgr.PlannedSTAR = aptProcPanel.activeSTAR;
 
-                                // Reset Fltplan status
-                                DataMgr.GPSFltPlan.State = FltPlanState.INVALID;
-                                FileBtnIsChecked = false;
-                                IsValidated = false;
+                                ResetFltPlanStatus();
                             }
                         }
 
@@ -361,10 +354,7 @@
                                 ATCMgr.PlannedArrivalRunway = aptProcPanel.activeAPPR.Runway;
                                 ATCMgr.PlannedApproach = aptProcPanel.activeAPPR;
 
-                                // Reset Fltplan status
-                                DataMgr.GPSFltPlan.State = FltPlanState.INVALID;
-                                FileBtnIsChecked = false;
-                                IsValidated = false;
+                                ResetFltPlanStatus();
                             }
 
                             // Update ATC Assigned
@@ -382,8 +372,8 @@
                     break;
 
             }
-            // The first argument is true only here, after a load. Unload and force-runway pass all
-            // false.
+            // The first argument is true only after a load, here and in the detail panel's load.
+            // Unload and force-runway pass all false.
             RaiseNewFltPlanEvents(true, false, false);
         }
 
@@ -563,40 +553,111 @@
 
         /// <summary>
         /// Loads the procedure shown in the detail panel into the GPS plan, together with the
-        /// chosen transition and, for SID and STAR, the runway. The selections are also kept in
-        /// fields.
+        /// chosen transition and the runway, and carries it on to the ATC manager when the runway
+        /// belongs to the plan's airport. The selections are also kept in fields.
         /// </summary>
         private void onAptProcDetailLoadBtn_Clicked(object sender, RoutedEventArgs e)  // load button in Procedure TAB
         {
             selectedTransitionName = aptProcDetailPanel.SelectedTransitionName;
             selectedRwyName = aptProcDetailPanel.SelectedRunwayName;
 
+            // Always reset: a new transition changes the route even if the procedure is the same.
+            ResetFltPlanStatus();
+            ClearApprDisplay();
+
             switch (aptProcDetailPanel.ProcedureType)
             {
-                // Approaches take only the transition name; their runway is not set here. The
+                // Approaches take only the transition name; the runway is the approach's own. The
                 // destination waypoint becomes the approach's last named waypoint, as in the panel
                 // load.
                 case "APPR":
                     DataMgr.GPSFltPlan.ActiveApproach = aptProcDetailPanel.approach;
                     DataMgr.GPSFltPlan.ActiveApproach.ActiveTransitionName = selectedTransitionName;
                     DataMgr.GPSFltPlan.DestinationWpt = DataMgr.GPSFltPlan.ActiveApproach.NamedWpts.Last();
+                    if (SetLoadedArrivalRwy(DataMgr.GPSFltPlan.ActiveApproach.Runway))
+                    {
+                        ATCMgr.PlannedApproach = DataMgr.GPSFltPlan.ActiveApproach;
+                        ATCMgr.AssignedApproach = AppSettings.ForceArrRwy ? ATCMgr.PlannedApproach : null;
+                    }
                     break;
 
                 case "STAR":
                     DataMgr.GPSFltPlan.ActiveSTAR = aptProcDetailPanel.star;
                     DataMgr.GPSFltPlan.ActiveSTAR.ActiveTransitionName = selectedTransitionName;
                     DataMgr.GPSFltPlan.ActiveSTAR.ActiveRunwayName = selectedRwyName;
+                    if (SetLoadedArrivalRwy(DataMgr.GPSFltPlan.ActiveSTAR.ActiveRunway))
+                    {
+                        ATCMgr.PlannedSTAR = DataMgr.GPSFltPlan.ActiveSTAR;
+                        ATCMgr.AssignedSTAR = AppSettings.ForceArrRwy ? ATCMgr.PlannedSTAR : null;
+                    }
                     break;
 
                 case "SID":
                     DataMgr.GPSFltPlan.ActiveSID = aptProcDetailPanel.sid;
                     DataMgr.GPSFltPlan.ActiveSID.ActiveTransitionName = selectedTransitionName;
                     DataMgr.GPSFltPlan.ActiveSID.ActiveRunwayName = selectedRwyName;
-                    break;
-            }
+                    if (SetLoadedDepartureRwy(DataMgr.GPSFltPlan.ActiveSID.ActiveRunway))
+                    {
+                        ATCMgr.PlannedSID = DataMgr.GPSFltPlan.ActiveSID;
+                        ATCMgr.AssignedSID = AppSettings.ForceDepRwy ? ATCMgr.PlannedSID : null;
+                    }
+                    break;
+            }
+
+            RaiseNewFltPlanEvents(true, false, false);
 
             // The detail panel flies out after loading, whichever type was loaded.
             aptProcDetailPanelFlyIn.FlyOut();
+        }
+
+        /// <summary>
+        /// Makes the runway of a loaded SID the plan and ATC departure runway. Returns false and
+        /// changes nothing if there is no runway or it is not at the departure airport.
+        /// </summary>
+        private bool SetLoadedDepartureRwy(Runway rwy)
+        {
+            Airport apt = DataMgr.GPSFltPlan.DepartureAirport;
+            if (rwy == null || apt == null || rwy.Airport.IcaoCode != apt.IcaoCode) return false;
+
+            DataMgr.GPSFltPlan.DepartureRwy = rwy;
+            ATCMgr.PlannedDepRunway = rwy;
+            ATCMgr.AssignedDepartureRunway = AppSettings.ForceDepRwy ? rwy : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for the runway of a loaded STAR or approach at the destination airport,
+        /// and also stores it there as the user's choice.
+        /// </summary>
+        private bool SetLoadedArrivalRwy(Runway rwy)
+        {
+            Airport apt = DataMgr.GPSFltPlan.DestinationAirport;
+            if (rwy == null || apt == null || rwy.Airport.IcaoCode != apt.IcaoCode) return false;
+
+            DataMgr.GPSFltPlan.ArrivalRwy = rwy;
+            DataMgr.GPSFltPlan.DestinationAirport.UserSelectedArrRwy = rwy;
+            ATCMgr.PlannedArrivalRunway = rwy;
+            ATCMgr.AssignedArrivalRunway = AppSettings.ForceArrRwy ? rwy : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the plan invalid and no longer validated, and releases the file button.
+        /// </summary>
+        private void ResetFltPlanStatus()
+        {
+            DataMgr.GPSFltPlan.State = FltPlanState.INVALID;
+            FileBtnIsChecked = false;
+            IsValidated = false;
+        }
+
+        /// <summary>
+        /// Clears the approach overlay and the approach-route button. Dispatcher.Invoke is
+        /// synchronous, so both are cleared when this returns.
+        /// </summary>
+        private void ClearApprDisplay()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() => { mainWindowVM.ClearApprOverlay(); MainWindowVM.mnWindow.btnApprRte.IsChecked = false; }));
         }
         #endregion EditProcedures
 
